When someone edits a rule condition and switches to a different kind of field and back, what they had is silently lost. For example, "Subject contains Invoice" switched to Mailing List and back becomes "Subject is" with an empty value. The typed words are gone, and so is the comparison that the Mailing List detour forced away. The same happens to a category choice or an AI description. Switching back within the same editing session should bring back what the person last had for that field. Nothing about saved rules should change.

Today `Change` handles a switch in two steps. If the new field doesn't offer the current comparison, it takes the field's first one. If the old and new fields are of different kinds, `Value` is overwritten: a category field starts at `RuleCategories.All[0].Raw`, and every other kind starts from an empty string. Both steps throw away what was there before. The condition keeps no trace of it, so the switch is one-way. That is reasonable as far as the comment goes, since words typed for Subject mean nothing as a category. But it is unfriendly in an editor, where people click through the field picker to look at the options. The settings page probably calls `Change` straight from the field picker, so every exploratory click costs the person their input.

Take the example the comment itself gives. A condition starts as Subject, Contains, "Invoice". After `Change(RuleField.MailingList)` it becomes Mailing List, Is, "", because Contains isn't offered and the kind moves from text to yes-or-no. After `Change(RuleField.Subject)`, the present code keeps Is, because Subject offers it, and leaves the value "" because the kind changed again. The person ends up with "Subject is" and nothing to match. With the change, the same round trip ends at Subject, Contains, "Invoice" again.

For values, the memory is keyed by `RuleFieldKind`, not by field. That matches the existing rule that a value carries over freely between fields of the same kind. If From and To both hold text, the text a person had under either is the right thing to bring back on returning to a text field. Before `Field` is overwritten, I store the current `Value` under the old kind. When the kind changes, I look up the new kind and fall back to today's starting value only when nothing was stored. That starting value moves into a small static helper so the expression isn't buried in a conditional.

Comparisons need more care. They have to be remembered per field, since which comparisons exist depends on the field. The existing promise is that the comparison is kept whenever the new field offers it, and I don't want to break that. If a person deliberately picked Begins With on From and then switches to Subject, they should still get Begins With, not whatever Subject had last. So a remembered comparison may only win when the current one was never the person's choice: when it is exactly the fallback that an earlier switch forced, and nobody has touched it since. I track that with a nullable `_fallback`. It is set when the first-comparison fallback happens and cleared when a remembered comparison is restored or the person's own comparison is kept. A forced comparison that is carried over unchanged to another field of the same kind keeps the mark. So Subject to Mailing List to Has Attachments to Subject still returns to Contains, and the intermediate hop does not launder the forced Is into a choice.

I considered simply always restoring the remembered comparison for a field. That would override deliberate choices and contradict the doc comment, so the forced-only rule is the narrower, safer version.

The memory lives in private readonly fields, not properties. System.Text.Json only writes public properties here, and never private fields, so the stored rule format stays exactly the same. A condition loaded from disk starts with empty memory, which is fine: the memory only matters during one editing session. Conditions built with object initializers, as the settings samples and tests do, also start empty and behave as before.

Callers that make one switch on a fresh condition see no difference. `RuleWriter` creates a `new RuleCondition()` and calls `Change` once. The memory is empty, so the value falls back to the same starting value as today. `_fallback` is null and can't equal any comparison, so the comparison logic reduces to today's. A switch to the same field stores and restores nothing that alters the result either. A category round trip behaves sensibly too. Subject "Invoice" to Category gives the first category, since no category was remembered. The person picks another category, goes back to Subject and gets "Invoice", then returns to Category and gets their pick rather than the first category.

Some edge cases need checking. The yes-or-no kind remembers "", which is what it would be reset to anyway. A remembered value may be blank, for example a text field the person emptied. That is restored as blank, which is honest, and `IsComplete` still reports it as incomplete. After a restore, the `_fallback` comparison uses nullable equality, so null against any `RuleComparison` is simply false. Both the class summary and the `Change` comment need updating, since "resetting the value" is no longer the whole story and the category comment now has a second half.

Tests should pin down several cases. The Subject–Mailing List–Subject round trip should end at Contains and "Invoice". A deliberately chosen comparison should survive a switch even when a different one was remembered for the target field. A Category pick should come back after a detour through Subject. A single `Change` on a fresh condition should give exactly today's field, comparison and value. Serializing a condition after several switches should produce the same JSON as before, with only id, field, comparison and value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One condition on a rule: a part of the email to look at, how to compare it, and
-/// the value it is compared with.
+/// the value it is compared with. While it is being edited it also remembers what each
+/// field had, so switching to another field and back loses nothing.
 /// </summary>
 internal sealed class RuleCondition
 {
@@ -15,19 +16,50 @@
     [JsonPropertyName("comparison")] public RuleComparison Comparison { get; set; }
     [JsonPropertyName("value")] public string Value { get; set; } = "";
 
+    /// What was last in Value for each kind of field, so a person who switches to another
+    /// kind and back gets their words or pick back. Kept only while the condition is being
+    /// edited; private fields aren't written to the saved rules.
+    private readonly Dictionary<RuleFieldKind, string> _earlierValues = new();
+
+    /// The comparison last used with each field, brought back when a switch away forced a
+    /// fallback the person never chose.
+    private readonly Dictionary<RuleField, RuleComparison> _earlierComparisons = new();
+
+    /// The comparison a switch fell back to, as long as it hasn't been the person's choice since.
+    private RuleComparison? _fallback;
+
     /// Switches the field, keeping the comparison if the new field offers it, and
-    /// resetting the value when the kind of field changes.
+    /// resetting the value when the kind of field changes. What the person had with a field
+    /// or kind earlier comes back on returning to it, e.g. Subject → Mailing List → Subject
+    /// brings back the comparison and the words typed for Subject.
     public void Change(RuleField field)
     {
         // Holds the old field, so the kind can be compared after Field is overwritten.
         var kind = Field;
+        // Remember what the old field had before anything is overwritten.
+        _earlierComparisons[kind] = Comparison;
+        _earlierValues[kind.Kind()] = Value;
+        // A comparison still as an earlier switch forced it wasn't the person's choice, so one the
+        // person used with the new field before wins over it.
+        var forced = _fallback == Comparison;
         Field = field;
+        if (forced && _earlierComparisons.TryGetValue(field, out var earlier) && field.Comparisons().Contains(earlier))
+        {
+            Comparison = earlier;
+            _fallback = null;
+        }
         // A comparison the new field doesn't offer falls back to its first one, e.g. Contains
         // becomes Is when switching from Subject to Mailing List.
-        if (!field.Comparisons().Contains(Comparison)) Comparison = field.Comparisons()[0];
+        else if (!field.Comparisons().Contains(Comparison))
+        {
+            Comparison = field.Comparisons()[0];
+            _fallback = Comparison;
+        }
+        // A forced comparison carried over unchanged is still not the person's choice.
+        else if (!forced) _fallback = null;
         // A value only carries over between fields of the same kind; words typed for Subject would
-        // mean nothing as a category.
-        if (field.Kind() != kind.Kind()) Value = field.Kind() == RuleFieldKind.Category ? RuleCategories.All[0].Raw : "";
+        // mean nothing as a category, but they come back on returning to a text field.
+        if (field.Kind() != kind.Kind()) Value = _earlierValues.TryGetValue(field.Kind(), out var had) ? had : Fresh(field);
     }
 
     /// The description the AI is asked about.
@@ -144,4 +176,7 @@
         try { return regex.IsMatch(text); }
         catch (RegexMatchTimeoutException) { return false; }
     }
+
+    /// The value a field starts with the first time its kind is chosen.
+    private static string Fresh(RuleField field) => field.Kind() == RuleFieldKind.Category ? RuleCategories.All[0].Raw : "";
 }
